The Animator Get Vector3 node stores rotation values as Euler angles from 0 to 360 degrees, so a rotation of -90 degrees around Y reaches the variable as 270. Small negative turns look like almost full turns, which makes comparing or adding up the stored values awkward in schematics. Please let users choose, per node, to get rotations as angles above -180 and up to 180 degrees instead. It should be off by default, be offered only for the rotation value types, never alter positions, and show in the node's summary text when it applies.

GetValue hands back rotations as Unity's Euler angles, and its own comment spells out the consequence: they lie in the 0 to 360 range, and a rotation of -90 degrees around Y is stored as (0, 270, 0). As an orientation that is correct. As a number somebody wants to reason about in a variable, it is a poor fit, because the sign of the turn is lost.

The case that hurts most is a small turn around zero. One degree to one side reads as 1, and one degree to the other side reads as 359. A check such as "less than 10 degrees off centre" then needs two conditions per axis. The node also has an operator, so someone may well add delta rotations into a variable; ten steps of -1 degree would then sum to 3590 instead of -10. Both are the same orientation, but only one of them is readable as a total.

I want this as an option on the node rather than a new fixed behaviour. Existing schematics may already compare against 270 or similar values, and silently turning those into -90 would break them. A boolean field that defaults to false keeps the present output for every node that does not ask for anything else. Saved nodes have no entry for the new field, so they should probably load with that default, since base loading most likely leaves fields alone when their key is missing; that is worth checking once with an older schematic.

For the conversion I use Mathf.DeltaAngle from 0 on each component. It returns the shortest signed difference, which is exactly the angle expressed above -180 and up to 180. With (0, 270, 0), the present code passes on (0, 270, 0), while with the option enabled the result is (0, -90, 0). With (359, 10, 180) the option gives (-1, 10, 180): values at or below 180 stay as they are, and 180 itself does not flip to -180. Each component only moves by a full turn, so the triple still describes the same rotation.

The place for it matters. I could convert each rotation at the point where it is read, but that repeats the same wrapping in several branches and makes it easy to miss one when another rotation type appears. Wrapping the result where the variable is changed would spread it over the calling code instead. So I keep GetValue as the single entry point with its present signature, let the existing chain of type checks live in a private ReadValue, and apply the signed range once on the way out.

Doing it on the way out means the vector has already lost the knowledge of whether it holds angles or a position, so the type has to be consulted again. That is the purpose of IsRotation, which lists the body, root, delta, target and IK rotation types. The check is not just tidiness: someone can enable the option for a rotation, then switch the value type to a position, and the field would keep its true value while being hidden in the editor. Without the check, a body position of (200, 0, 0) would turn into (-160, 0, 0). With it, the position passes through untouched.

The editor condition follows the way the goal field is shown: several conditions on type, closed by an end condition. That the stacked conditions mean "any of these" is something I infer from the goal field, where IKPosition and IKRotation could never both hold. The goal's conditions name MecanimVector3Type, whereas GetValue compares type with MecanimGetVector3Type, so I use the latter for the new field. I leave the goal's own conditions alone, since they are a separate question and not needed for this.

The node summary should say when the option is in force, because the same value type now can yield different numbers and a reader of the schematic would otherwise have to open the node. I build the type text once and add " (Signed Angles)" only when the option is enabled and the type is a rotation. Both return paths then use it, so an IK rotation still shows its goal before the type. With the option off, the text is the same as today, character for character.

A few comments have to follow the split. The example about -90 degrees describes what is read, no longer necessarily what is stored, so its wording changes. The remarks that credit GetValue with mapping the type and with reading the goal now point to ReadValue, as that is where it happens.

A test should pin down the conversion for one rotation type with the option off and on, using a Y rotation of -90 degrees and a small tolerance, expecting 270 and -90. It should also enable the option with a position type holding a coordinate above 180 and expect that coordinate back unchanged. Finally, the summary is worth checking for an IK rotation with the option on, and for a position type with the option on, where the extra text must not appear.

@@ -4,7 +4,8 @@
  * turned into Euler angles. Execute takes one of two paths. When the variable's object selection
  * matches the node's object selection, each selected game object pairs its own animator with its
  * own object variables. Otherwise the first animator found supplies one value that goes to every
- * variable handler. GetValue maps the value type to the animator property, SetData upgrades older
+ * variable handler. ReadValue maps the value type to the animator property, GetValue turns rotation
+ * angles into the signed range when that option is enabled, SetData upgrades older
  * saved operator data after the base loading, and pooled lists taken in Execute are handed back
  * before the node finishes.
  */
@@ -33,6 +34,18 @@
         [EditorCondition("type", MecanimVector3Type.IKRotation)]
         [EditorEndCondition]
         public UnityEngine.AvatarIKGoal goal = UnityEngine.AvatarIKGoal.LeftFoot;
+
+        /// <summary>
+        /// Determines if rotation values will use signed angles.
+        /// </summary>
+        [EditorHelp("Signed Angles", "Rotations will be stored as angles above -180 and up to 180 degrees instead of 0 to 360 degrees (e.g. -90 instead of 270).", "")]
+        [EditorCondition("type", MecanimGetVector3Type.BodyRotation)]
+        [EditorCondition("type", MecanimGetVector3Type.RootRotation)]
+        [EditorCondition("type", MecanimGetVector3Type.DeltaRotation)]
+        [EditorCondition("type", MecanimGetVector3Type.TargetRotation)]
+        [EditorCondition("type", MecanimGetVector3Type.IKRotation)]
+        [EditorEndCondition]
+        public bool signedAngles = false;
 
 
         /// <summary>
@@ -170,8 +183,28 @@
         /// <param name="animator">The animator.</param>
         private UnityEngine.Vector3 GetValue(UnityEngine.Animator animator)
         {
+            UnityEngine.Vector3 value = ReadValue(animator);
+            // The option can stay enabled while a position type is selected, so the type is checked
+            // as well to keep positions from being wrapped like angles.
+            if (signedAngles && IsRotation())
+            {
+                // The difference from 0 is the same angle, above -180 and up to 180 degrees.
+                value.x = UnityEngine.Mathf.DeltaAngle(0f, value.x);
+                value.y = UnityEngine.Mathf.DeltaAngle(0f, value.y);
+                value.z = UnityEngine.Mathf.DeltaAngle(0f, value.z);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the animator property that belongs to the value type.
+        /// </summary>
+        /// <returns>The value as supplied by the animator.</returns>
+        /// <param name="animator">The animator.</param>
+        private UnityEngine.Vector3 ReadValue(UnityEngine.Animator animator)
+        {
             // Rotations below come back as Euler angles in degrees in Unity's 0 to 360 range, e.g.
-            // a rotation of -90 degrees around Y is stored as (0, 270, 0).
+            // a rotation of -90 degrees around Y is read as (0, 270, 0).
             if (type == MecanimGetVector3Type.BodyPosition)
             {
                 return animator.bodyPosition;
@@ -223,22 +256,42 @@
         }
 
         /// <summary>
+        /// Checks if the value type is a rotation.
+        /// </summary>
+        /// <returns><c>true</c> if the value consists of Euler angles, otherwise <c>false</c>.</returns>
+        private bool IsRotation()
+        {
+            return MecanimGetVector3Type.BodyRotation == type ||
+                MecanimGetVector3Type.RootRotation == type ||
+                MecanimGetVector3Type.DeltaRotation == type ||
+                MecanimGetVector3Type.TargetRotation == type ||
+                MecanimGetVector3Type.IKRotation == type;
+        }
+
+        /// <summary>
         /// Gets all details of the node.
         /// </summary>
         /// <returns>The string.</returns>
         public override string GetNodeDetails()
         {
+            // Signed angles are only named for the rotation types, where they change the value.
+            string typeText = type.ToString();
+            if (signedAngles && IsRotation())
+            {
+                typeText += " (Signed Angles)";
+            }
+
             // The goal appears in the summary only for the two IK types, the same types for which
-            // GetValue reads it.
+            // ReadValue reads it.
             if (MecanimGetVector3Type.IKPosition == type || MecanimGetVector3Type.IKRotation == type)
             {
                 // The null-conditional call keeps a missing operator from throwing; a null
                 // operator adds nothing between the spaces.
-                return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator?.ToString() + " " + goal.ToString() + " " + type.ToString();
+                return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator?.ToString() + " " + goal.ToString() + " " + typeText;
             }
             else
             {
-                return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator?.ToString() + " " + type.ToString();
+                return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator?.ToString() + " " + typeText;
             }
         }
 
